The confirm window finds its "button" part but never uses it, so tapping the button does nothing. The Android back key is the only way the window closes by itself. A caller also cannot learn that the window has finished closing, or how it was dismissed, unless it polls.

Pressing the button should close the window with the same animation and sound as the back key. Each way of closing should be possible to turn off per window. Callers need a one-time notice when the window has fully closed, telling them whether it was confirmed, cancelled or closed from outside.

Today `start()` collects four parts from the root object: "button", "win_1" and the two title bar halves. The title parts are used by `setTitleBarVisible`, and the window part is the parent for the label lookups. The `eParts.Button` entry is stored in `m_aryParts` and never read again. In the `eStep.Main` case of `update()` the only input checked is `EInputCode.ANDROID_BACK`. When it fires, the code plays `ESEId.SEID_001` and calls `Close()`. Pressing the visible button has no effect at all. On a device without a back key, the window can only be dismissed if the owning task calls `Close()` itself.

The second gap is on the caller side. The list-window code creates the task, calls `Show()`, adds it with `AddTask`, and later calls `Close()` on its own. The customize code builds one with a default `InitData`. Neither has any way to hear that the window closed, or why. The class reaches `SetEnd()` in `eStep.CloseWait` and says nothing to anyone. `IsShow()` only reports whether we are in `Main`, and `IsShowCloseFinish()` only reads whether the tweener is still enabled. A caller would have to poll and guess.

I want the button press to go through the same step machine as the back key, not around it. So the NGUI click handler does no work itself. It only sets a `m_isButtonPressed` flag, and only when `m_nowStep` is `Main` and no step change is pending. The `Main` case of `update()` then consumes the flag, plays the same `SEID_001`, and closes. This keeps the existing rule that `Show()` and `Close()` only queue `m_nextStep`. The change is applied at the end of the next `update()`.

A click arriving during the open animation is dropped rather than queued. This matches how the back key behaves today: it is only looked at in `Main`. I also clear the flag when `changeStep` enters `Close`, so a stale press cannot survive into a later state.

For registration I use NGUI's `UIEventListener.Get(obj).onClick`, since the file already relies on NGUI for `UILabel` and `UITweener`. I keep the button object in `m_buttonObj` so that `destroy()`, which is empty today, can remove the same delegate with `-=`. I also guard against `Find` returning null for the button. The window and title lookups assume their parts exist. The button, however, is now optional behaviour, and a prefab without it should simply not get a listener.

Registering while the root is still inactive is fine. `start()` ends with `SetActiveRecursively(false)`, and NGUI delivers no clicks to inactive objects. The listener only becomes live once `changeStep(Show)` reactivates the hierarchy.

To say how the window closed, I add a public `eResult` enum with three values. `None` means not closed yet, or closed through the public `Close()`. `Decide` is used for the button and `Cancel` for the back key. Internally both input paths go through `closeWithResult`, which records the reason and then calls `Close()`.

I considered giving `Close()` a parameter or an overload. The list-window task already calls `Close()` with no arguments and expects the current behaviour, so I leave it untouched. An outside close therefore reports `None`. That honestly says the user did not choose anything.

`closeWithResult` only writes the result while it is still `None`. The first reason wins. This matters because after a close is queued, the next `update()` still runs the `Main` case once more before `changeStep(Close)` is applied. A back key on that frame would otherwise overwrite `Decide` with `Cancel`. The existing code already tolerates a second `Close()` in that window, so letting `Close()` run again is harmless. Only the reason must not flip.

The notification is an optional `System.Action<eResult>` on `InitData`, called `onClosed`. It is invoked from the `CloseWait` case just before `SetEnd()`. By then the close animation has finished and `changeStep(CloseWait)` has deactivated the root. A caller reacting to it therefore sees the window fully gone.

`CloseWait` may run more than once if the task is not removed immediately after `SetEnd()`. For that reason `notifyClosed` is guarded by `m_isNotified`, so the callback fires exactly once. For callers that prefer polling, a public `GetResult()` returns the same value.

Both ways of closing become switchable through `InitData`: `closeByButton` and `closeByBackKey`, each defaulting to true. Keeping `closeByBackKey` true by default means every existing window still closes on back exactly as now. `closeByButton` defaulting to true is the intended behaviour change: a default-constructed window, like the customize one, now also closes when its button is tapped. A window that must not be dismissable by the user can turn both off and rely on its owner's `Close()`.

Here is a walkthrough for a window whose button is tapped in `Main`, with default `InitData`. Today nothing happens; `m_nowStep` stays `Main` until the back key or an outside `Close()`. With the new code the flow is:

- The click sets `m_isButtonPressed`.
- On the next `update()`, the `Main` case clears the flag, plays `SEID_001`, sets `m_result` to `Decide` and queues `Close`, then returns.
- One `update()` later the queued step is applied, and `m_windowAnim.Play(false)` starts.
- When the tweener disables itself, the `Close` case queues `CloseWait`, which deactivates the root.
- The `CloseWait` case calls `onClosed(Decide)` once and then `SetEnd()`.

Now take a window with `closeByBackKey` set to false. Pressing back in `Main` previously played the sound and closed. Now the condition fails and the window stays in `Main`. If the owner later calls `Close()`, the callback receives `None`.

Tests should pin down several things:

- A click during `Show` is ignored.
- A click followed by a back key on the next frame still reports `Decide`.
- `onClosed` fires once, even if `CloseWait` runs twice.
- An outside `Close()` reports `None`.
- `destroy()` leaves no `onClick` delegate on the button.
- With both switches off, neither input closes the window.

@@ -35,6 +35,22 @@
 	};
 
 	//============================================
+	// 公開定数
+	//============================================
+	/// <summary>
+	/// 閉じた理由
+	/// </summary>
+	public enum eResult
+	{
+		// まだ閉じていない、または呼び出し元の Close() で閉じた
+		None = 0,
+		// ボタンで閉じた
+		Decide,
+		// 戻るで閉じた
+		Cancel,
+	};
+
+	//============================================
 	// 公開クラス
 	//============================================
 	public class InitData
@@ -42,6 +58,12 @@
 		public string title;
 		public string mainText;
 		public bool noTitleBar = false;
+		// Pressing the button part closes the window with eResult.Decide.
+		public bool closeByButton = true;
+		// The back key closes the window with eResult.Cancel.
+		public bool closeByBackKey = true;
+		// Called once, after the close animation has finished and before the task ends.
+		public System.Action<eResult> onClosed = null;
 	};
 	
 	//============================================
@@ -63,6 +85,15 @@
 	// 表示情報
 	private InitData m_data = null;
 
+	// 閉じた理由
+	private eResult m_result = eResult.None;
+	// ボタンが押されたか (update で処理する)
+	private bool m_isButtonPressed = false;
+	// 閉じた通知を済ませたか
+	private bool m_isNotified = false;
+	// クリック登録したボタン
+	private GameObject m_buttonObj = null;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -73,6 +104,10 @@
 		
 		m_nowStep = eStep.None;
 		m_nextStep = eStep.None;
+
+		m_result = eResult.None;
+		m_isButtonPressed = false;
+		m_isNotified = false;
 	}
 	private GameObject getParts(eParts type)
 	{
@@ -130,6 +165,17 @@
 		// ウィンドウアニメーター取得
 		m_windowAnim = m_root.GetComponent<UITweener>();
 
+		// ボタン押下の登録
+		// The root is still inactive here, so no click arrives before the Show step.
+		if (m_data.closeByButton)
+		{
+			m_buttonObj = getParts(eParts.Button);
+			if (m_buttonObj != null)
+			{
+				UIEventListener.Get(m_buttonObj).onClick += onClickButton;
+			}
+		}
+
 		// 表示文章
 		getLabel(eLabel.Message).text = m_data.mainText;
 		if (m_data.noTitleBar)
@@ -159,13 +205,23 @@
 			break;
 		// 通常
 		case eStep.Main:
+			// ボタンで閉じる
+			if (m_isButtonPressed == true)
+			{
+				m_isButtonPressed = false;
+				SystemManager.GetSoundManager().PlaySE(ESEId.SEID_001);
+				// Same flow as the back key: the close animation starts on the next update.
+				closeWithResult(eResult.Decide);
+				return;
+			}
 			// 戻るで閉じる
-			if (SystemManager.GetInputManager().IsTrigger(EInputCode.ANDROID_BACK) == true)
+			if (m_data.closeByBackKey == true &&
+				SystemManager.GetInputManager().IsTrigger(EInputCode.ANDROID_BACK) == true)
 			{
 				SystemManager.GetSoundManager().PlaySE(ESEId.SEID_001);
 				// The early return skips the step change below, so the close animation starts on
 				// the next update.
-				Close();
+				closeWithResult(eResult.Cancel);
 				return;
 			}
 			break;
@@ -177,6 +233,8 @@
 			}
 			break;
 		case eStep.CloseWait:
+			// 閉じたことを一度だけ通知する
+			notifyClosed();
 			// 終わり
 			SetEnd();
 			break;
@@ -192,7 +250,12 @@
 	}
 	protected override void destroy()
 	{
-
+		// ボタン押下の登録解除
+		if (m_buttonObj != null)
+		{
+			UIEventListener.Get(m_buttonObj).onClick -= onClickButton;
+			m_buttonObj = null;
+		}
 	}
 	/// <summary>
 	/// ステップ変更
@@ -218,6 +281,8 @@
 			break;
 		// 終了アニメーション
 		case eStep.Close:
+			// 閉じ始めたら押下は受け付けない
+			m_isButtonPressed = false;
 			// アニメーション開始
 			m_windowAnim.Play(false);
 			break;
@@ -239,6 +304,48 @@
 		getParts(eParts.TitleBarR).gameObject.active = visible;
 		getParts(eParts.TitleBarL).gameObject.active = visible;
 	}
+	/// <summary>
+	/// ボタン押下 (NGUI から呼ばれる)
+	/// </summary>
+	/// <param name="go"></param>
+	private void onClickButton(GameObject go)
+	{
+		// Clicks during the open or close animation are ignored; only Main accepts input.
+		// The press is handled in update() so that it follows the same step flow as the back key.
+		if (m_nowStep == eStep.Main && m_nextStep == eStep.None)
+		{
+			m_isButtonPressed = true;
+		}
+	}
+	/// <summary>
+	/// 理由を記録して閉じる
+	/// </summary>
+	/// <param name="result"></param>
+	private void closeWithResult(eResult result)
+	{
+		// The first reason wins, so a second input before the close step starts cannot change it.
+		if (m_result == eResult.None)
+		{
+			m_result = result;
+		}
+		Close();
+	}
+	/// <summary>
+	/// 閉じたことの通知
+	/// </summary>
+	private void notifyClosed()
+	{
+		if (m_isNotified)
+		{
+			return;
+		}
+		m_isNotified = true;
+
+		if (m_data.onClosed != null)
+		{
+			m_data.onClosed(m_result);
+		}
+	}
 
 	//============================================
 	// 継承インターフェース
@@ -273,4 +380,13 @@
 		// Completion is read only from the tweener being disabled, for both opening and closing.
 		return !m_windowAnim.enabled;
 	}
+	/// <summary>
+	/// 閉じた理由
+	/// </summary>
+	public eResult GetResult()
+	{
+		// None until the window is closed by its button or the back key; an outside Close()
+		// leaves it None.
+		return m_result;
+	}
 }
